A CFDI is mailed only while it is being stamped, and clients never learn whether that worked. One bad address also keeps every later recipient from getting the message, and later recipients see the closing paragraph repeated.

Clients should be able to call ReenviarCfdi to mail a stamped invoice, credit note or payment again, to its registered addresses or to a ';'-separated list they supply, and get back every address that failed and why. Each recipient should be served independently and receive the text once, sent from the first configured sender address. Results of the stamping methods must stay as they are.

Enviar is a private void method with a single purpose: it runs between stamping and download. It keeps its error text in a local variable, and the comment in TimbrarFactura says plainly that a mail failure neither sets Error nor stops the download. That choice is sensible, because the invoice is already stamped by then, but it leaves a client with no means of learning that nobody received the document, and no means of trying again.

The loop has a weakness of its own. The try surrounds the whole foreach, so the first exception leaves it. Suppose CorreoEnvio holds A;B;C and B is badly written. Today A gets its message, Correo.To.Add throws on B with Error set to the text about a badly written address, and C is never attempted. The catch joins the exception message to Error, and then the method ends and the text is gone.

The message text is also built inside the loop, as Cuerpo = Cuerpo + the closing paragraph. With A;B;C all valid, A reads that paragraph once, B twice and C three times. Origen is cut to its first address after the first pass builds its text, so the later copies do not even quote the same reply address when several senders are configured.

The sender has a related ordering slip. Remitente is taken from Origen before the loop, while Origen is reduced to its first address only inside it. With a sender setting of S1;S2, Remitente therefore keeps the whole text S1;S2. A mail address object probably refuses that. Reducing Origen before any recipient is handled, and taking Remitente from it afresh for each one, gives S1 every time.

Given all this, I do not want to expose the existing loop as it is. A resend operation is only useful if its answer can be trusted, and that requires knowing the outcome per address. So the work has two halves that belong together: a public ReenviarCfdi, and an Enviar that handles recipients independently and returns what went wrong as text, empty when every message went out.

Returning text fits how this class already speaks: an empty Error means success. I considered letting the stamping methods pass mail failures on through Error, and rejected it. A non-empty Error there would tell clients that stamping or download failed, and they could react by stamping a second time. The stamping methods go on ignoring the result, so what they return does not depend on the mail.

Enviar gains an optional last parameter for the addresses. Existing five-argument calls compile unchanged, and turning void into string does not disturb a call used as a statement. When the parameter is empty or null, the registered CorreoEnvio is read as now; otherwise the supplied list takes its place for that one sending, and nothing is written to the document.

The list is split on ';', trimmed, and stripped of blanks before anything else happens. A value such as "A; ;B" yields A and B, whereas the present test only skips an entry that is completely empty and lets a lone space through to the address parser. If nothing remains, the method says there is no address to send to. This comes before the report is built, so a document with no recipients no longer pays for a report nobody receives.

Server settings, port, credentials and text are identical for every recipient, so I prepare them once ahead of the loop. The present condition rereads them on every pass, because Servidor starts empty and nothing assigns it. That variable has no remaining role and goes away. If the preparation throws, the outer catch records one failure with its step description, which is more honest than the same complaint repeated for each address.

Inside the loop each recipient gets a new MailMessage, disposed in a finally. Today one message is reused and its recipients and attachments are cleared only after a successful send. If I merely moved the try inward, a failed send to B would leave its address and attachments in the shared message, and C would be sent something wrong. A separate object removes that risk without any cleanup order to remember. The PDF is already rendered per recipient, so closing its stream with the message does not affect the next one.

With A;B;C and B malformed, the new loop sends to A, records B together with the step text and the exception message, and goes on to C. ReenviarCfdi then returns a single line starting with B. If every send succeeds it returns an empty string. A PDF that cannot be rendered is recorded against its address in the same way, instead of ending the method silently.

ReenviarCfdi checks credentials first, like its neighbours. It accepts the short names and the full ones, with both cobro and pago for payments, and refuses anything else, since the name becomes part of a table name. It then requires Estado to be Timbrado or Prueba. A cancelled document is refused, because mailing it again as if it were valid would mislead the recipient, and an unknown folio receives the same message.

One existing tolerance stays: a missing XML does not stop the PDF from being sent, as the comment beside that step says. An empty answer therefore means that a message went out to each address, not that both attachments were certainly present. Making that stricter would alter what is mailed at stamping time, which I prefer to leave alone.

Tests should use a fake mail server and pin the A;B;C case with the middle address broken, checking that two messages arrive and that exactly one failure names B. They should check that the closing paragraph appears once in every message and that S1 is the sender for S1;S2. For ReenviarCfdi, the cases worth fixing are a supplied list replacing the registered one, no addresses at all, a cancelled folio, and an unsupported document name. A last one should confirm that a mail failure leaves the Error of TimbrarFactura untouched.

@@ -6,7 +6,9 @@
  * by concatenation and handed to RegistroConsultado, DatoTablas or RegistroModificado, with quoted
  * values passed through ValorSql. Stamping runs dataset creation, processing, mailing and download
  * in that order; cancellation updates the document's state and then reverses linked records. The
- * fields Instruccion and Listado are scratch state shared by the methods of one instance.
+ * fields Instruccion and Listado are scratch state shared by the methods of one instance. A stamped
+ * CFDI can be mailed again with ReenviarCfdi, which reports the addresses that failed; the stamping
+ * methods mail too, but never report a mail failure.
  */
 using System;
 using System.Collections.Generic;
@@ -374,8 +376,9 @@
             }
             else
             {
-                // Enviar returns nothing, so a mail failure neither sets Error nor stops the
-                // download that follows.
+                // The failures Enviar returns are ignored on purpose: the invoice is already
+                // stamped, so a mail failure neither sets Error nor stops the download that
+                // follows. ReenviarCfdi can repeat the mailing.
                 Enviar(Usuario, Contrasena, Folio, Documento, CodigoEmpresa);
             }
             // At this point the invoice has already been stamped; a failed download returns null
@@ -683,22 +686,70 @@
                 Enviar(Usuario, Contrasena, Folio, Documento, CodigoEmpresa);
             }
             // Any download error passes straight to the caller's Error, even though the payment
-            // was already stamped.
+            // was already stamped. The failures returned by Enviar are ignored, as in
+            // TimbrarFactura.
             Resultado = DescargarFactura(out Error, Usuario, Contrasena, Folio, Documento, CodigoEmpresa);
             return Resultado;
         }
         /// <summary>
-        /// Método Privado que envía un CFDI a los correos registrados.
+        /// Método Web que envía de nuevo por correo un CFDI que ya fue timbrado.
+        /// </summary>
+        /// <param name="Error">Devuelve en caso de existir el error generado. Sí algún correo no se pudo enviar contiene una línea por cada dirección que falló.</param>
+        /// <param name="Usuario">Nombre de usuario que renueva el ticket de sesión.</param>
+        /// <param name="Contrasena">Contraseña del Usuario autorizado.</param>
+        /// <param name="Folio">Número de folio del CFDI que se desea enviar.</param>
+        /// <param name="Documento">Nombre del Documento (CFDI) que se desea enviar: factura, credito, cobro o pago.</param>
+        /// <param name="CodigoEmpresa">Código de la empresa a la que pertenece el documento.</param>
+        /// <param name="Correos">(opcional) Direcciones separadas por ';'. Sí viene vacío se usan los correos registrados en el documento.</param>
+        /// <returns>Regresara el mismo texto que Error; una cadena vacia significa que se envió a todas las direcciones.</returns>
+        public string ReenviarCfdi(out string Error, string Usuario, string Contrasena, string Folio, string Documento, string CodigoEmpresa, string Correos = "")
+        {
+            Error = "";
+            DatosEmpresa(out Error, Usuario, Contrasena, CodigoEmpresa, true);
+            if (Error != "") return Error;
+
+            // Documento becomes part of a table name, so only the known CFDI types are accepted.
+            // A payment may be called "cobro", as in DescargarFactura, or "pago", as in
+            // CancelarFactura.
+            string Nombre = (Documento ?? "").ToLowerInvariant();
+            if (Nombre == "factura" || Nombre == "facturacliente")
+                Documento = "FacturaCliente";
+            else if (Nombre == "credito" || Nombre == "creditocliente")
+                Documento = "CreditoCliente";
+            else if (Nombre == "cobro" || Nombre == "pago" || Nombre == "cobrocfdi")
+                Documento = "CobroCfdi";
+            else
+            {
+                Error = "Este tipo de documento no se puede enviar por correo.";
+                return Error;
+            }
+
+            // A cancelled or unstamped document is not mailed; a missing folio reads as an empty
+            // state and ends in the same message.
+            string EstadoCfdi = DatoTablas("SELECT Estado FROM [Tabla]documento" + Documento + " WHERE Folio='" + ValorSql(Folio) + "'");
+            if (EstadoCfdi != "Timbrado" && EstadoCfdi != "Prueba")
+            {
+                Error = "Este documento no existe o no esta timbrado.";
+                return Error;
+            }
+
+            Error = Enviar(Usuario, Contrasena, Folio, Documento, CodigoEmpresa, Correos);
+            return Error;
+        }
+        /// <summary>
+        /// Método Privado que envía un CFDI a los correos registrados o a los indicados, con un mensaje por dirección.
         /// </summary>
         /// <param name="Usuario">Nombre del usuario que renueva el ticket de seccion.</param>
         /// <param name="Contrasena">Contraseña del usuario.</param>
         /// <param name="Folio">Folio del CFDI que se enviará por correo.</param>
         /// <param name="Documento">Tipo de documento que se enviará</param>
         /// <param name="CodigoEmpresa">Codigo de la empresa</param>
-        void Enviar(string Usuario, string Contrasena, string Folio, string Documento, string CodigoEmpresa)
-        {
+        /// <param name="Destinatarios">(opcional) Direcciones separadas por ';' que sustituyen a las registradas en el documento.</param>
+        /// <returns>Cadena vacia sí se envió a todas las direcciones; de lo contrario una línea por cada fallo.</returns>
+        string Enviar(string Usuario, string Contrasena, string Folio, string Documento, string CodigoEmpresa, string Destinatarios = "")
+        {
+            List<string> Fallos = new List<string>();
             LocalReport Reportlocal = new LocalReport();
-            MailMessage Correo = new MailMessage();
             SmtpClient Cliente = new SmtpClient();
             System.IO.MemoryStream PDFMemoryStream = new System.IO.MemoryStream();
             System.IO.MemoryStream XmlStream = new System.IO.MemoryStream();
@@ -724,18 +775,23 @@
             string Asunto = "" + "Factura electronica " + Folio;
             string Cuerpo = "";
             string Host = "";
-            string Servidor = "";
             string Cuenta = "";
             string Password = "";
             string Puerto = "";
             string Ssl = "";
             string NombreEmpresa = DatoTablas("SELECT RazonSocial FROM empresas WHERE Codigo='" + ValorSql(CodigoEmpresa) + "'");
 
-            // CorreoEnvio may hold several addresses separated by ';'; each one gets its own
-            // message below.
-            MailCliente = DatoTablas("SELECT CorreoEnvio FROM [Tabla]documento" + Documento + " WHERE Folio='" + ValorSql(Folio) + "'");
+            // The addresses given by the caller replace the registered ones for this sending only;
+            // the document keeps its CorreoEnvio.
+            MailCliente = Destinatarios;
+            if (MailCliente == "" || MailCliente == null)
+                MailCliente = DatoTablas("SELECT CorreoEnvio FROM [Tabla]documento" + Documento + " WHERE Folio='" + ValorSql(Folio) + "'");
+            // Either list may hold several addresses separated by ';'; each one gets its own
+            // message below. Example: "A; ;B" gives A and B.
+            string[] correos = (MailCliente ?? "").Split(';').Select(c => c.Trim()).Where(c => c != "").ToArray();
+            if (correos.Length == 0) return "El documento no tiene correos a los cuales enviarse.";
             Reportlocal = CrearLocalReport(out Error, Folio, Documento, FormatoImpresion, CodigoEmpresa);
-            if (Error != "") return;
+            if (Error != "") return Error;
             // CorreoRemitente selects whether the sender address comes from the company record or
             // from the user record; an empty or null setting means "Empresa".
             string RemiteEmail = DatoConfiguracion("CorreoRemitente");
@@ -750,19 +806,39 @@
             try
             {
                 
-                string Remitente = "";
-                // One MailMessage and one SmtpClient are reused for every recipient; the recipient
-                // and attachments are cleared after each send.
-                string[] correos = MailCliente.Split(';');
-                Remitente = Origen;
+                // The server settings, the text and the sender are the same for every recipient,
+                // so they are prepared once, always with port 587 and SSL off.
+                Error = "Error al llenar informacion. El correo NO fue enviado.";
+                ServidorCorreo2(ServidorActivo, out Host, out Cuenta, out Password);
+                Puerto = "587";
+                Ssl = "false";
+                // The reply-to text shows all the configured addresses; only the first of them is
+                // used as the sender.
+                Cuerpo = "\r\n\r\n" + " Cualquier aclaración o comentario, a la direccion de correo: " + Origen + "\r\n\r\n Se anexan archivo PDF con la información del documento. " + "\r\n\r\n";
+                Origen = Origen.Split(';')[0].Trim();
+                Error = "Error en las propiedades de conexion. El correo NO fue enviado.";
+                Cliente.Credentials = new System.Net.NetworkCredential(Cuenta, Password);
+                // The port text must fit in a short; "587" converts directly.
+                Cliente.Port = Convert.ToInt16(Puerto);
+                Cliente.Host = Host;
+                Cliente.EnableSsl = Convert.ToBoolean(Ssl);
+
+                // One SmtpClient serves every recipient, but each one gets its own MailMessage, so
+                // nothing from a failed message reaches the next one.
                 foreach (string CadaCorreo in correos)
                 {
-                    if (CadaCorreo != "" && CadaCorreo != null)
+                    string Remitente = Origen;
+                    MailMessage Correo = new MailMessage();
+                    try
                     {
                         // A new PDF stream is rendered from the same report for each recipient, so
                         // every message gets its own stream to attach.
                         PDFMemoryStream = CrearPDF(out Error, Reportlocal);
-                        if (Error != "") return;
+                        if (Error != "")
+                        {
+                            Fallos.Add(CadaCorreo + ": " + Error);
+                            continue;
+                        }
                         // The XML is attached only for the four CFDI types. Its error is cleared,
                         // so a missing XML never prevents the PDF from being sent.
                         if (Documento == "FacturaCliente" || Documento == "CreditoCliente" || Documento == "Nominas" || Documento == "CobroCfdi") //agregado 190320214: para que los cobros timbrados se generen correctamente
@@ -777,24 +853,7 @@
 
                         // Error is set to a description of each step before that step runs, so the
                         // catch below reports which step threw.
-                        Error = "Error al llenar informacion. El correo NO fue enviado.";
-                        // Servidor is never assigned, so this condition holds on every pass and
-                        // the server settings are reread each time, always with port 587 and SSL
-                        // off.
-                        if (Host == "" || Servidor == "" || Cuenta == "" || Password == "" || Puerto == "")
-                        {
-                            ServidorCorreo2(ServidorActivo, out Host, out Cuenta, out Password);
-                            Puerto = "587";
-                            Ssl = "false";
-                        }
-
-                        // The reply-to text uses Origen before it is cut down to the first of its
-                        // ';'-separated addresses on the next lines.
-                        Cuerpo = Cuerpo + "\r\n\r\n" + " Cualquier aclaración o comentario, a la direccion de correo: " + Origen + "\r\n\r\n Se anexan archivo PDF con la información del documento. " + "\r\n\r\n";
-                        string[] destinos = Origen.Split(';');
-                        Origen = destinos[0];
                         Error = "Una direccion de correo electronico esta mal escrita, verifiquela.";
-                        string[] correos1 = MailCliente.Split(';');
                         // Only the current address is added, so each recipient receives a separate
                         // message.
                         Correo.To.Add(CadaCorreo);
@@ -824,28 +883,30 @@
                             {
                             }
                         }
-                        Error = "Error en las propiedades de conexion. El correo NO fue enviado.";
-                        Cliente.Credentials = new System.Net.NetworkCredential(Cuenta, Password);
-                        // The port text must fit in a short; "587" converts directly.
-                        Cliente.Port = Convert.ToInt16(Puerto);
-                        Cliente.Host = Host;
-                        Cliente.EnableSsl = Convert.ToBoolean(Ssl);
                         Error = "Error al enviar el correo. El correo NO fue enviado.";
-                        // Error is cleared only after a successful send; clearing the recipient
-                        // and attachments next keeps them from carrying over to the next message.
+                        // Error is cleared only after a successful send.
                         Cliente.Send(Correo); Error = "";
-                        Correo.Attachments.Clear();
-                        Correo.To.Clear();
+                    }
+                    catch (Exception e)
+                    {
+                        // The failure is noted with its address and step, and the loop goes on
+                        // with the next address.
+                        Fallos.Add(CadaCorreo + ": " + Error + " " + e.Message);
+                    }
+                    finally
+                    {
+                        // Disposing the message also closes the streams of its attachments.
+                        Correo.Dispose();
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any exception ends the loop, so addresses after the failing one receive nothing.
-                // The message is appended to the step description, but the text stays inside
-                // Enviar.
-                Error = Error + " " + e.Message;
-            }
+                // Only the preparation shared by all the recipients ends here, before any address
+                // is tried, so it is reported once and without an address.
+                Fallos.Add(Error + " " + e.Message);
+            }
+            return string.Join("\r\n", Fallos);
         }
         /// <summary>
         /// Duplica las comillas simples de un valor que se inserta entre comillas en una instrucción SQL.
